The fixture's constructor does four separate jobs inline: it picks a free loopback port, starts the service process and wires up its output, reads the user tokens, and starts the form on its own STA thread. The result is one long block in which the steps and their comments run together. That makes it hard to see the startup order at a glance or to find the part that matters when a test hangs during setup. The constructor should read as a short sequence of named steps. Setup behaviour, timing and everything tests rely on must stay exactly the same.

The `ClientFixture` constructor is currently one long run of statements. It opens a `TcpListener` on port 0, reads the assigned port and stops the listener. It builds the path to the service DLL, starts `dotnet` with output redirected, attaches an `OutputDataReceived` handler that appends under the lock, and calls `BeginOutputReadLine`. It then waits for a "listening" line and fills `Tokens` from the "token " lines. After that it sets `SLACK_URL`, creates a background STA thread that builds the `Application` and `MainForm`, and finally waits for the form and takes the tab snapshot. Each step carries its own comment, and they all sit at the same level, so the order of the steps is buried in the detail of each one.

I want the constructor to show only that order: get a port, set `Url`, start the service, read the tokens, set the environment variable, start the UI, wait for the form, and take the snapshot. Each step with real detail gets a small private method named for what it does. The rest stays inline because it is already one line and gains nothing from being moved.

Port selection becomes a static method that returns the port. It needs no instance state, and making it static shows that it touches nothing in the fixture. Its comment about binding to port 0 and stopping the listener so the service can bind the port moves with it as a summary. The body is the same four statements followed by a return.

Starting the service becomes an instance method that returns the `Process`. It has to be an instance method because the output handler locks and appends to the `output` field. It returns the process rather than assigning `service` itself because `service` is `readonly` and may only be assigned in the constructor. The assignment therefore stays in the constructor as `service = StartService(port);`. This is also the natural place to read the order from. The `output` list is set by a field initializer, which runs before the constructor body, so the handler attached inside the method finds the list already in place.

Token reading becomes a method that holds the `WaitFor` on a "listening" line and the `foreach` over the "token " lines, along with their comment. I am tempted to take a single `Output` snapshot and use it for both the wait and the parse. I will not, because that would change which lines count. Today the `foreach` reads `Output` again after the wait returns, so a token line that arrives between the two reads is still picked up. I keep both reads exactly as they are. For an example, suppose the collected lines are "token user alice t1" and "listening". Under the present code the wait stops at the second line and the parse maps alice to t1. The new method runs the same two expressions and gives the same single entry. A line such as "tokens" without the trailing space is skipped in both versions, because the prefix test is unchanged.

The UI thread becomes a method that builds the thread, sets it to STA, marks it as background and starts it. It does not wait. The lambda inside still assigns `Form` and `FirstContent`, which have private setters and can be set from any instance member. Capturing `FirstContent` before `app.Run` is unchanged, so tests that expect a `ProgressPanel` there still get one. The comments about capturing before `Run` and about STA and background threads move with the code.

I keep `Environment.SetEnvironmentVariable` in the constructor, directly between reading the tokens and starting the UI. Its comment says it must happen before the UI thread creates `MainForm`. That ordering is the one thing a reader must not miss, so it should stay visible in the step list rather than be hidden inside the UI method. The two waits for `Form != null` and for `Form.Content is ChannelList`, and the `TabsAtConnect` assignment, also stay in the constructor. `TabsAtConnect` is get-only and can only be assigned there. The comment explaining that the first wait covers the assignment on the other thread still reads correctly, because it directly follows the call that starts that thread.

There is an alternative the code suggests: build the `ProcessStartInfo` in one helper and start and wire it in another. That only moves the single long line somewhere else and adds a step with no meaning of its own, so I leave starting and wiring together. I also considered a shared helper for the repeated `Output` prefix filter. It appears only twice in the fixture, with different operators (`Any` and `Where`), and a helper would hide the distinction that matters most here: waiting versus collecting.

Nothing public changes. `Url`, `Tokens`, `Form`, `FirstContent`, `TabsAtConnect`, `Output`, `UI`, `WaitFor` and `Call` keep their signatures, and tests that read `client.Tokens["alice"]`, check `client.TabsAtConnect` against "#general" and "+planning", or scan `client.Output` for the "ws#1 U001 open" line see the same values. The new methods are private. The order of side effects is unchanged: the listener is stopped before the process starts, the output handler is attached before `BeginOutputReadLine`, tokens are read before the environment variable is set, and the variable is set before the thread starts.

The ordering edge case is the one that could break: if the UI thread started before `SLACK_URL` was set, `MainForm` would read a stale or empty URL. Because the constructor calls each step in the same position as the inlined code it replaces, this cannot happen. Another is a failure during startup. If the "listening" line never appears, the `TimeoutException` now comes from inside the token-reading method. It still reaches the constructor and the test run unchanged, only one frame deeper in the stack, which makes it easier to read.

No new test is needed, since behaviour is unchanged and the existing suite already pins down the results that matter. It checks that `FirstContent` is a `ProgressPanel` captured before connecting, that the content becomes a `ChannelList`, that the tab snapshot is "#general" and "+planning", that alice's token appears in the logged `rtm.start` request, and that `Call` works for alice and bob. If any step were reordered or lost its side effect, one of those would fail.

@@ -41,26 +41,69 @@
 
         public ClientFixture()
         {
-            // Binding to port 0 lets the operating system choose a free port, and the listener is
-            // stopped again so the service process can bind that port itself.
+            var port = FreePort();
+            Url = "http://127.0.0.1:" + port;
+            service = StartService(port);
+            ReadTokens();
+
+            // This is set before the UI thread creates MainForm.
+            Environment.SetEnvironmentVariable("SLACK_URL", Url);
+            StartUI();
+            // Form is assigned on the UI thread, so this poll waits for that assignment. The next
+            // wait reads Content through UI because the control must be read on its own thread.
+            WaitFor(() => Form != null);
+            WaitFor(() => UI(() => Form.Content is ChannelList));
+            // The snapshot is taken right after connecting, so tests that later open or close tabs
+            // do not change it.
+            TabsAtConnect = UI(() => Form.Children.OfType<TabControl>().Single().Pages.Select(p => p.Text).ToList());
+        }
+
+        public string[] Output
+        {
+            get { lock (output) return output.ToArray(); }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the operating system choose a free port, and the listener is
+        /// stopped again so the service process can bind that port itself.
+        /// </summary>
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the service process on the given port and collects its output lines under the
+        /// lock. The caller assigns the result, because the field is readonly.
+        /// </summary>
+        Process StartService(int port)
+        {
             var server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SlackServer/bin/Debug/net10.0/SlackServer.dll");
-            service = Process.Start(new ProcessStartInfo("dotnet", server + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            service.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
-            service.BeginOutputReadLine();
+            var process = Process.Start(new ProcessStartInfo("dotnet", server + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            process.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        void ReadTokens()
+        {
             // Tokens are read only after a line starting with "listening" appears, and only from
             // lines already collected by then. Each line is split on spaces, and its third and
             // fourth words become key and value, so "token a b c" maps b to c.
             WaitFor(() => Output.Any(line => line.StartsWith("listening")));
             foreach (var line in Output.Where(line => line.StartsWith("token ")).Select(line => line.Split(' ')))
                 Tokens[line[2]] = line[3];
+        }
 
-            // This is set before the UI thread creates MainForm.
-            Environment.SetEnvironmentVariable("SLACK_URL", Url);
+        /// <summary>
+        /// Starts the UI thread, which creates MainForm and runs it; this does not wait for it.
+        /// </summary>
+        void StartUI()
+        {
             var ui = new Thread(() =>
             {
                 var app = new Application(new EtoWinForms.WinFormsPlatform());
@@ -75,18 +118,6 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            // Form is assigned on the UI thread, so this poll waits for that assignment. The next
-            // wait reads Content through UI because the control must be read on its own thread.
-            WaitFor(() => Form != null);
-            WaitFor(() => UI(() => Form.Content is ChannelList));
-            // The snapshot is taken right after connecting, so tests that later open or close tabs
-            // do not change it.
-            TabsAtConnect = UI(() => Form.Children.OfType<TabControl>().Single().Pages.Select(p => p.Text).ToList());
-        }
-
-        public string[] Output
-        {
-            get { lock (output) return output.ToArray(); }
         }
 
         /// <summary>
